When a character is missing from the requested font, the font pool can only suggest a family from the fixed fallback ranges. It never considers fonts the document already uses, so a stray symbol can bring in another font even when one already in the pool has the glyph. Callers should be able to ask the pool for a font it already holds that can draw the character in the same boldness and slant, and be told when there is none. The choice must be repeatable, and existing fallback answers must stay as they are.

FindFallback decides purely from the character. It looks up a FallbackRange, uses DefaultRange when there is none, and returns whatever family that range names. Nothing in it consults the fonts dictionary, although the pool is the one object that knows which fonts the document already draws with. The exporter takes that family, combines it with the default key's style and weight, and ends up with a key that may be new to the pool. GetFont then creates another font for it, which probably means another font described in the output for the sake of a few characters.

The need is therefore a second question, not a different answer to the first one. FindFallback has only a char, so it cannot know whether the run is bold or italic, and its result feeds straight into the exporter's key. If I made it prefer cached fonts, existing documents would change appearance without anyone asking for that. I leave it alone and add FindPooledFallback, which takes the wanted key and the character and returns a cached key, or null when no cached font fits. Null tells the caller to go on to FindFallback as it does now.

Returning the whole key instead of a family name matters. The glyph check runs against a particular key, and a family that has a glyph in regular may lack it in bold. A caller that uses the returned key unchanged hits the same dictionary entry that was checked, so GetFont reuses that font and nothing new is created.

Matching style needs care. AddFont treats only Bold as bold and only Italic as italic, so a semi-bold key already produces a regular font. Comparing raw weights would reject a regular cached font for a semi-bold request although the two are built with the same flags. I move those two comparisons into IsBold and IsItalic and use them both in AddFont and in the search, so the search cannot drift from how fonts are really created. The flags passed to PdfFontFamily are the same as before.

Order matters too, because the same document should export the same way every time. Enumerating a Dictionary gives no documented order, so I keep a list of keys that AddFont appends to right after it adds the font. Among suitable fonts, one whose UsedCharacters entry for the character is already set wins, since choosing it adds nothing to what has to be described. Otherwise the earliest added one wins. The glyph check has to come before that table is read: GetFont marks every character of the text, so a mark records that a character was requested and does not prove that the font has a glyph for it.

Take a pool holding regular family A and then regular family B, and a regular run whose own font lacks U+03A9. Today FindFallback returns the range's family, say D, whatever the pool holds, and GetFont creates a third font. With the new method, if only B has the glyph, the answer is B's key and the pool stays at two fonts. If both have it and only B has already drawn it, B wins despite being second; if neither has drawn it, A wins. For a bold run both are skipped and the result is null.

There is a trade-off. A range's family is presumably picked to suit its script, while a cached font merely happens to contain the glyph, so the result may look less fitting. That is a reason to keep the two methods separate and let the caller choose. The exporter does not call the new method until someone decides that smaller output is worth it there. The search is linear in the number of cached fonts, which should be small for ordinary documents.

Tests should pin down the null result for an empty pool and for a style mismatch, the semi-bold request matching a regular font, the preference for a font that has already drawn the character, and first-added order otherwise. One more should mark a character in a font that lacks its glyph and confirm that this font is not returned. A last check should show that FindFallback gives the same family before and after fonts are added to the pool.

@@ -3,7 +3,8 @@
  * asked to draw. GetFont creates a font the first time a key is requested, then marks every
  * character of the text in that font's UsedCharacters table, so later output can describe only
  * those characters. IsCharacterInFont and FindFallback help pick a font for a character before
- * text is handed to GetFont.
+ * text is handed to GetFont. FindPooledFallback looks for such a font among those already cached,
+ * so a caller can avoid bringing another font into the document.
  */
 using System.Collections.Generic;
 using Telerik.WinForms.Documents.FormatProviders.Pdf.Fonts;
@@ -19,6 +20,10 @@
         /// one used-character table.
         /// </summary>
         readonly Dictionary<PdfFontKey, PdfType0Font> fonts = new Dictionary<PdfFontKey, PdfType0Font>();
+        /// <summary>
+        /// The keys of fonts in the order they were added, so that searches give repeatable results.
+        /// </summary>
+        readonly List<PdfFontKey> keysInOrder = new List<PdfFontKey>();
 
         public PdfFontPool(GlyphManager glyphManager)
         {
@@ -43,6 +48,29 @@
             return range.GetFallbackFontFamily(ch);
         }
 
+        /// <summary>
+        /// Returns the key of a cached font that has the character and is as bold and italic as the
+        /// wanted key, or null if there is none. A font that already draws the character is preferred,
+        /// then the one added first.
+        /// </summary>
+        public PdfFontKey FindPooledFallback(PdfFontKey wanted, char ch)
+        {
+            PdfFontKey candidate = null;
+            foreach (PdfFontKey key in keysInOrder)
+            {
+                if (IsBold(key) != IsBold(wanted) || IsItalic(key) != IsItalic(wanted))
+                    continue;
+                // A used mark alone does not prove that the font has the glyph.
+                if (!IsCharacterInFont(key, ch))
+                    continue;
+                if (fonts[key].UsedCharacters[ch])
+                    return key;
+                if (candidate == null)
+                    candidate = key;
+            }
+            return candidate;
+        }
+
         internal PdfType0Font GetFont(PdfText text)
         {
             if (!fonts.ContainsKey(text.Key))
@@ -63,10 +91,21 @@
         }
         void AddFont(PdfFontKey key)
         {
-            // Only Bold counts as bold and only Italic as italic; any other weight or style is
-            // treated as regular.
-            PdfFontFamily fontFamily = new PdfFontFamily(key.FontFamily, key.FontWeight == FontWeights.Bold, key.FontStyle == FontStyles.Italic);
+            PdfFontFamily fontFamily = new PdfFontFamily(key.FontFamily, IsBold(key), IsItalic(key));
             fonts.Add(key, new PdfType0Font(fontFamily, glyphManager));
+            keysInOrder.Add(key);
+        }
+
+        // Only Bold counts as bold and only Italic as italic; any other weight or style is
+        // treated as regular.
+        static bool IsBold(PdfFontKey key)
+        {
+            return key.FontWeight == FontWeights.Bold;
+        }
+
+        static bool IsItalic(PdfFontKey key)
+        {
+            return key.FontStyle == FontStyles.Italic;
         }
     }
 }
